ProgressChanged goes out while a change that covers several states is only half made. When a native tool status report arrives, or a whole tool is completed, each state is announced before the next one is brought up to date. A listener that looks at the whole migration can then find two states running at once, none running, or a finished tool still partly unfinished. A report that does not fit the state enum also fails halfway, with some states already changed and announced.

Listeners should only hear about a report or completion once all of it is in place, with the same notifications in the same order. A report that cannot be matched should change nothing.

The weak spot is the moment at which ProgressChanged is raised in the two calls that cover a whole tool. UpdateToolProgress with a statesType walks the reported operations, and for each one it sets the percentage and the status and then calls InvokeProgressChanged before moving to the next operation. CompleteToolProgress with a statesType has the same shape: it loops over the enum and calls the single-state overload, which sets the status and raises the event each time.

The event is synchronous, so a handler runs in the middle of that loop. The sender it gets is the whole MigrationProgress object, not only the one item, so looking at the other states from inside a handler is a reasonable thing to do. At that point the later states still hold what the previous report gave them. The migration monitor form and its grid control both subscribe to this event, so this is what feeds the screen during a run.

Take a tool with three operations where the second is Running, and a report that makes the first one current with raw progress 400, 100 and -1. Today the first item becomes 40 percent and Running and is announced, while the second is still Running from before. The handler sees two running operations. Only on the next pass does the second become Paused. With the new order both items have their values first, so the first notification already finds the first Running and the second Paused.

The opposite direction gives the opposite picture. If the first operation was Running and the report now says the second is current, with 1000 and 250, the first item is set to 100 percent and Paused and announced before the second is touched. For the length of that handler nothing is running. After the change the same two notifications arrive, first item and then second, but the second is already at 25 percent and Running when the first one is raised.

There is a second problem in the same loop. The state is found by position, with Enum.GetValues(statesType).GetValue(index - 1). If TotalOperations is 3, all three progress values are real, and the enum has only two values, the third lookup throws IndexOutOfRangeException after two items have been changed and announced. I want to keep the exception, because it points to a genuine mismatch between tool and enum, but it should not leave half a report behind.

The simplest idea is to keep the loop as it is, collect the items, and raise the events after it. That cures the first problem but makes the second one worse, since an exception partway through would then leave items changed with nobody told. So I split the work into three steps: read the whole report, apply it, then notify. Everything that depends on the shape of the report happens in the first step, before any item is touched.

Reading needs somewhere to keep its results, so I add a small private nested class, ReportedOperation, holding the item, the computed percentage and whether the operation is the current one. ReadReport builds a list of these. UpdateToolProgress then goes through that list, sets the values, and finally hands the changed items to a list overload of InvokeProgressChanged, which raises one event per entry through the existing single-item method.

I also consider a begin and end pair with a pending queue on the instance, which would let callers group any calls they like. I decide against it. It adds shared mutable state to notification, and status reports probably arrive on a worker thread, so a call from another thread could land in somebody else's group. It would also add a field to a class marked Serializable. Local lists avoid both concerns, and ReportedOperation objects live only for the length of one call, so nothing serialized changes.

The percentage arithmetic stays exactly as it is. In separate-image mode a raw progress of 500 with disks at 2 and currentDisk at 1 is 25 plus 50, so 75, before and after. Without that mode 500 is 50. The formula now lives in ReadReport, so the comment on Disks that names UpdateToolProgress as its home has to name the new place instead. A raw value of -1 still skips the state without looking it up, and I leave the Enum.GetValues call inside the loop, so a report with nothing to say asks nothing of statesType, as today.

Completion gets the same treatment with less machinery. Setting the final status moves into SetCompleteStatus, which returns the item or null. The single-state overload calls it and raises one event, so its behaviour does not change. The overload for a whole tool calls it for every state, collects the items and notifies afterwards. The distinction between Succeeded, which uses ResolveItem, and any other status, which goes through GetItem, moves along untouched. With a tool of four registered states, the first completion event today finds three states not yet completed; afterwards it finds all four with the final status.

The number of notifications and their order stay the same, since each list is filled in the order in which the loop visited the states. Enum.GetValues can return the same value twice when an enum has aliases, and the item is then announced twice, just as now. I do not remove duplicates from the list, because that would be a separate change in what listeners receive.

Handlers that act on the progress, or fail, do behave a little differently, and I think for the better. If a handler changes another state of the same report, today the loop may overwrite that a moment later; with the new order the handler's change stands, because the report is already fully applied. If a handler throws, today the remaining states never get their values. Afterwards they all have them, and only the remaining notifications are missed.

This gives no protection to another thread that reads items while a report is being applied. Such a reader can still catch the short stretch between two assignments. The promise is only about what a handler sees when it is called, and I put that on the event itself as documentation, together with the matching sentence in the file's opening comment, since that comment describes when the event is raised.

Tests should register an enum, subscribe a handler that records the state of every item on each call, and feed reports that move the current operation forwards and backwards. Each recording should match the final state, with one call per reported operation in enum order. A report longer than the enum should throw IndexOutOfRangeException with no item changed and no event raised. Completing a whole tool should show the final status on all its registered states in the very first call, and the separate-image value of 75 is worth pinning too.

@@ -2,9 +2,9 @@
  * Keeps the progress of a migration as one MigrationProgressItem per enum state, held in a
  * Hashtable keyed by the state, next to an ordered list of every state added. States must be
  * registered with AddState or AddStates before the start, update and complete calls can find their
- * items; those calls change the item and raise ProgressChanged synchronously. Native tool status
- * is mapped onto states by position in the enum, and separate-image mode spreads an item's
- * percentage across several disks.
+ * items; those calls raise ProgressChanged synchronously, once every item the call covers has its
+ * new values. Native tool status is mapped onto states by position in the enum, and separate-image
+ * mode spreads an item's percentage across several disks.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
     [Serializable]
     public class MigrationProgress
     {
+        /// <summary>
+        /// Raised once per changed item. When one call changes several items, all of them already
+        /// have their new values at the first notification, so a handler may look at any state.
+        /// </summary>
         public event MigrationProgressChangedEventHandler ProgressChanged
         {
             // Synchronized accessors lock on the instance while changing the delegate list.
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Disks and CurrentDisk are write-only inputs to the separate-image formula in
-        /// UpdateToolProgress; Disks starts at 1.
+        /// ReadReport; Disks starts at 1.
         /// </summary>
         public int Disks
         {
@@ -50,6 +54,24 @@
         /// different enums are separate keys.
         /// </summary>
         private Hashtable statesTable;
+
+        /// <summary>
+        /// What a tool status report says about one item. Lives only during one
+        /// UpdateToolProgress call, so it is never serialized.
+        /// </summary>
+        private class ReportedOperation
+        {
+            public readonly MigrationProgressItem Item;
+            public readonly float Percentage;
+            public readonly bool IsCurrent;
+
+            public ReportedOperation(MigrationProgressItem item, float percentage, bool isCurrent)
+            {
+                Item = item;
+                Percentage = percentage;
+                IsCurrent = isCurrent;
+            }
+        }
 
         public MigrationProgress()
         {
@@ -131,6 +153,15 @@
         private MigrationProgressChangedEventHandler progressChanged;
 
         
+        // Raises one event per entry, in list order. Every item must have its new values by now.
+        private void InvokeProgressChanged(List<MigrationProgressItem> items)
+        {
+            foreach (MigrationProgressItem item in items)
+            {
+                InvokeProgressChanged(item);
+            }
+        }
+
         private void InvokeProgressChanged(MigrationProgressItem item)
         {
             if (progressChanged != null)
@@ -180,6 +211,34 @@
 
         public void UpdateToolProgress(Type statesType, InvToolContainers.ResponseToolStatus status)
         {
+            // The report is read completely before any item is touched, so a report that does not
+            // fit the enum throws with all items unchanged.
+            List<ReportedOperation> operations = ReadReport(statesType, status);
+            List<MigrationProgressItem> changedItems = new List<MigrationProgressItem>();
+            foreach (ReportedOperation operation in operations)
+            {
+                MigrationProgressItem item = operation.Item;
+                item.Percentage = operation.Percentage;
+
+                // Only the operation the tool reports as current becomes Running and gets
+                // its text; every other reported operation is marked Paused.
+                if (operation.IsCurrent)
+                {
+                    item.Status = MigrationProgressItemStatus.Running;
+                    item.Info = status.CurrentOperationString;
+                }
+                else
+                {
+                    item.Status = MigrationProgressItemStatus.Paused;
+                }
+                changedItems.Add(item);
+            }
+            InvokeProgressChanged(changedItems);
+        }
+
+        private List<ReportedOperation> ReadReport(Type statesType, InvToolContainers.ResponseToolStatus status)
+        {
+            List<ReportedOperation> operations = new List<ReportedOperation>();
             // Operations are numbered from 1, and operation n is matched to the n-th value of
             // Enum.GetValues(statesType), so the enum's value order must follow the tool's
             // operation order. A raw value of -1 leaves that state untouched.
@@ -192,34 +251,20 @@
                     MigrationProgressItem item = ResolveItem(state);
                     if (item != null)
                     {
+                        float percentage = (float) progress/10;
                         if (item.SeparateImageMode)
                         {
                             // Raw progress is in tenths of a percent. With progress 500, disks 2
                             // and currentDisk 1: 500/10/2 = 25, plus 100*1/2 = 50, giving 75.
                             // Disks set to 0 would give an infinite or NaN float, not an
                             // exception.
-                            item.Percentage = (float) progress/10/disks + 100f*currentDisk/disks;
+                            percentage = (float) progress/10/disks + 100f*currentDisk/disks;
                         }
-                        else
-                        {
-                            item.Percentage = (float) progress/10;
-                        }
-                        
-                        // Only the operation the tool reports as current becomes Running and gets
-                        // its text; every other reported operation is marked Paused.
-                        if (index == status.CurrentOperationId)
-                        {
-                            item.Status = MigrationProgressItemStatus.Running;
-                            item.Info = status.CurrentOperationString;
-                        }
-                        else
-                        {
-                            item.Status = MigrationProgressItemStatus.Paused;
-                        }
-                        InvokeProgressChanged(item);
+                        operations.Add(new ReportedOperation(item, percentage, index == status.CurrentOperationId));
                     }
                 }
             }
+            return operations;
         }
 
         public void UpdateToolProgress(Enum state, float percentage, string info)
@@ -234,6 +279,33 @@
         }
 
         public void CompleteToolProgress(Enum state, MigrationProgressItemStatus status)
+        {
+            MigrationProgressItem item = SetCompleteStatus(state, status);
+            if (item != null)
+            {
+                InvokeProgressChanged(item);
+            }
+        }
+
+        public void CompleteToolProgress(Type statesType, MigrationProgressItemStatus status)
+        {
+            // Listeners are told only after the last state of the tool has its final status.
+            List<MigrationProgressItem> completedItems = new List<MigrationProgressItem>();
+            foreach (Enum state in Enum.GetValues(statesType))
+            {
+                MigrationProgressItem item = SetCompleteStatus(state, status);
+                if (item != null)
+                {
+                    completedItems.Add(item);
+                }
+            }
+            InvokeProgressChanged(completedItems);
+        }
+
+        /// <summary>
+        /// Sets the final status without raising ProgressChanged; returns null if no item is found.
+        /// </summary>
+        private MigrationProgressItem SetCompleteStatus(Enum state, MigrationProgressItemStatus status)
         {
             // A success looks the item up directly; any other status goes through GetItem, which
             // also requires the state to be in statesSequence.
@@ -241,16 +313,8 @@
             if (item != null)
             {
                 item.Status = status;
-                InvokeProgressChanged(item);
-            }
-        }
-
-        public void CompleteToolProgress(Type statesType, MigrationProgressItemStatus status)
-        {
-            foreach (Enum state in Enum.GetValues(statesType))
-            {
-                CompleteToolProgress(state, status);
-            }
+            }
+            return item;
         }
     }
 }
